In the arc settings panel, the list of snippets that may be typed into a block field appears only when the pointer rests on the small caption above the field. Hovering over the field itself, where the user is actually working, gives no help. The I, J, K and R blocks, the arc motion code block, the arc plane block and the arc motion text area all have this gap. Pointing at any of these inputs should show the same help as its caption. Captions, help wording, layout and saved settings must stay as they are.

The arc panel has seven free-text inputs that accept snippets: the motion code block, the plane block, the I, J, K and R blocks, and the larger arc motion area. Each has a caption built as a Label whose ToolTip starts with StringTable.Get(292) and continues with the entries of one ArcHelpTexts list, joined by StringTable.Get(306). That tooltip is the only place in this layout where the user learns which snippets a field accepts.

The cause of the gap is simple. The help text is computed inside the Label initializer, so it belongs to the Label and to nothing else. The input is then placed in the next row as a bare reference such as ArcMotionCodeBlockBox or RBlockBox, with nothing attached. Someone with the pointer over the box, about to type, has to discover that a narrow strip of text above it holds the answer.

Take the R block with an assumed list of two entries, "A" and "B". Under the present lines the caption with text StringTable.Get(1877) gets a tooltip made of StringTable.Get(292), then A, then StringTable.Get(306), then B, while RBlockBox gets no tooltip from this layout at all. Under the new lines the caption keeps exactly that string and RBlockBox carries the same one.

The smallest way to do this is to repeat the join expression once more for every input. I don't want that. The expression already stands seven times, and doubling it gives fourteen chances for a caption and its input to point at different lists. The J caption and the J box, for example, could drift apart after one careless copy, and nobody would notice until a user read the wrong help.

So I want one place that computes the help once and gives it to both parties. CreateSnippetLabel takes the caption text, the snippets and the editor, builds the string, sets it as the editor's ToolTip and returns a Label with the same string. Because the assignment and the Label share one local variable, the two tooltips cannot differ. The method does more than its name says, since it touches the editor too, so it deserves a short comment.

On top of that I add CreateSnippetField, which stacks the caption over its editor in a TableLayout with a spacing of 5 by 5. That is precisely the content of the motion code, plane and R groups today, each of which spells out the table, the spacing, the caption and the box by hand. With the helper, each of those groups has a single Content line, and what remains at the call is the part that really varies: caption, list and input.

The I, J and K group is a little different, because its one table holds six rows: caption, box, caption, box, caption, box. I turn it into three rows, each a field of its own. Inside a field the gap between caption and box is 5, and between fields the surrounding table supplies its gap, which is also 5 because it is the one that separates the six rows today. The vertical rhythm is therefore unchanged, and the order stays I, J, K.

The arc motion area needs care. Its caption and ArcMotionArea are two direct rows of the outer table, followed by a null row that takes up the spare height. If I wrapped the pair in CreateSnippetField, the gap between them would become 5 instead of whatever the outer table applies, which is probably wider. That would be a layout shift nobody asks for. For this input I call only CreateSnippetLabel and leave ArcMotionArea as its own row, and that is the reason for having two helpers rather than one.

For the editor parameter I choose TextControl. It is the common Eto base of TextBox and TextArea, it has a ToolTip, and it covers both the single-line blocks and the motion area. A plain Control would accept things that make no sense here, such as a check box. CreateSnippetField returns Control because its callers only need something to assign to Content or to put in a row.

The snippets parameter is IEnumerable of string. The ArcHelpTexts members are passed straight to string.Join today, so they are probably string arrays or lists, and both fit; string.Join gives the same text for either. This needs System.Collections.Generic among the imports. I pass the caption as a ready string rather than as a number, so the StringTable.Get call with its literal stays at the place where the caption is used and can still be found by searching for it.

One alternative is to move the tooltip onto the enclosing GroupBox, so that one hover area covers everything. It doesn't work for the group with I, J and K, where three different lists apply, nor for the motion area, which isn't in a group. Taking the help off the caption and putting it only on the input would also take away something people may already use. Showing it on both is the plain extension of what is there.

There are few edge cases. If a list is empty, the tooltip is just the introductory text from StringTable.Get(292), as it is on the caption now, and the input shows the same. The bindings hang on the controls themselves and don't depend on which table holds them, as long as the data context is inherited through nested containers, which Eto does. One thing still has to be checked: whether WidgetFactory.CreateWideTextBox already sets a tooltip, because this help would replace it. That seems unlikely, since a generic factory has nothing specific to say.

Callers don't notice the rearrangement. The panel is constructed from the settings object and added to the page navigator, and the constructor's signature is untouched. An existing test reaches another panel through the navigator's first item, and nothing here adds a navigator item or moves one. The controls keep their names, so any lookup by field name still lands on the same box.

A test should build the panel and check, for each of the seven inputs, that its ToolTip is not empty and equals the ToolTip of its caption. It should also check that the I, J and K inputs carry help from their own lists, since a swapped argument is the mistake most likely to slip through three nearly identical lines. A last check is that typing into IBlockBox still reaches IBlock on the settings object, which pins down that the additional level of nesting does not disturb the binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -6,6 +7,33 @@
 {
     private partial class ArcSettingsPanel : ScrollableSection
     {
+        // Creates the caption of a block editor and shows the available snippets
+        // as a tooltip on both the caption and the editor.
+        private static Label CreateSnippetLabel(string caption, IEnumerable<string> snippets, TextControl editor)
+        {
+            string help = StringTable.Get(292) + string.Join(StringTable.Get(306), snippets);
+            editor.ToolTip = help;
+            return new Label
+            {
+                Text = caption,
+                ToolTip = help
+            };
+        }
+
+        // Creates a block editor with its caption above it.
+        private static Control CreateSnippetField(string caption, IEnumerable<string> snippets, TextControl editor)
+        {
+            return new TableLayout
+            {
+                Spacing = new Size(5, 5),
+                Rows =
+                {
+                    CreateSnippetLabel(caption, snippets, editor),
+                    editor
+                }
+            };
+        }
+
         internal ArcSettingsPanel(PostSettingsForm settings) : base(StringTable.Get(9), null)
         {
             this.DataContext = settings;
@@ -121,37 +149,13 @@
                     {
                         Text = StringTable.Get(374),
                         Padding = 5,
-                        Content = new TableLayout
-                        {
-                            Spacing = new Size(5, 5),
-                            Rows =
-                            {
-                                new Label
-                                {
-                                    Text = StringTable.Get(284),
-                                    ToolTip = StringTable.Get(292) + string.Join(StringTable.Get(306), ArcHelpTexts.MotionCodeBlockSnippets)
-                                },
-                                ArcMotionCodeBlockBox
-                            }
-                        }
+                        Content = CreateSnippetField(StringTable.Get(284), ArcHelpTexts.MotionCodeBlockSnippets, ArcMotionCodeBlockBox)
                     },
                     new GroupBox
                     {
                         Text = StringTable.Get(461),
                         Padding = 5,
-                        Content = new TableLayout
-                        {
-                            Spacing = new Size(5, 5),
-                            Rows =
-                            {
-                                new Label
-                                {
-                                    Text = StringTable.Get(477),
-                                    ToolTip = StringTable.Get(292) + string.Join(StringTable.Get(306), ArcHelpTexts.PlaneBlockSnippets)
-                                },
-                                ArcPlaneBlockBox
-                            }
-                        }
+                        Content = CreateSnippetField(StringTable.Get(477), ArcHelpTexts.PlaneBlockSnippets, ArcPlaneBlockBox)
                     },
                     TableLayout.AutoSized(new GroupBox
                     {
@@ -178,24 +182,9 @@
                             Spacing = new Size(5, 5),
                             Rows =
                             {
-                                new Label
-                                {
-                                    Text = StringTable.Get(1657),
-                                    ToolTip = StringTable.Get(292) + string.Join(StringTable.Get(306), ArcHelpTexts.IBlockSnippets)
-                                },
-                                IBlockBox,
-                                new Label
-                                {
-                                    Text = StringTable.Get(1651),
-                                    ToolTip = StringTable.Get(292) + string.Join(StringTable.Get(306), ArcHelpTexts.JBlockSnippets)
-                                },
-                                JBlockBox,
-                                new Label
-                                {
-                                    Text = StringTable.Get(1541),
-                                    ToolTip = StringTable.Get(292) + string.Join(StringTable.Get(306), ArcHelpTexts.KBlockSnippets)
-                                },
-                                KBlockBox
+                                CreateSnippetField(StringTable.Get(1657), ArcHelpTexts.IBlockSnippets, IBlockBox),
+                                CreateSnippetField(StringTable.Get(1651), ArcHelpTexts.JBlockSnippets, JBlockBox),
+                                CreateSnippetField(StringTable.Get(1541), ArcHelpTexts.KBlockSnippets, KBlockBox)
                             }
                         }
                     },
@@ -220,25 +209,9 @@
                     {
                         Text = StringTable.Get(1713),
                         Padding = 5,
-                        Content = new TableLayout
-                        {
-                            Spacing = new Size(5, 5),
-                            Rows =
-                            {
-                                new Label
-                                {
-                                    Text = StringTable.Get(1877),
-                                    ToolTip = StringTable.Get(292) + string.Join(StringTable.Get(306), ArcHelpTexts.RBlockSnippets)
-                                },
-                                RBlockBox
-                            }
-                        }
-                    },
-                    new Label
-                    {
-                        Text = StringTable.Get(1903),
-                        ToolTip = StringTable.Get(292) + string.Join(StringTable.Get(306), ArcHelpTexts.ArcMotionSnippets)
-                    },
+                        Content = CreateSnippetField(StringTable.Get(1877), ArcHelpTexts.RBlockSnippets, RBlockBox)
+                    },
+                    CreateSnippetLabel(StringTable.Get(1903), ArcHelpTexts.ArcMotionSnippets, ArcMotionArea),
                     ArcMotionArea,
                     null
                 }
